When the device that is active for an account is deleted, the account is left with no active device, even if it still has others saved. Looking up the account's current device then finds nothing until someone starts another one by hand. Deleting the active device, by device id or by serial and account, should make the most recently added remaining device of each affected account the active one. Deleting a device that is not active must not start anything, and an account whose devices are all stopped stays that way. The result returned for a deletion should not change.

The table keeps one flag, IsStart, to say which device an account is using, and the header comment describes how UpdateInfo looks after it: starting a known device clears the flag on the account's other rows, and a new device clears all of them before it goes in as active. Deletion has no such care. Both Delete overloads run a bare DELETE and return whether ExecuteSql reports more than zero, without regard to whether the row that goes away is the one carrying the flag.

The effect shows in GetInfo(account), whose query asks for Name = @Account and IsStart=1. Take an account acct1 with SN-A, IsStart 0 and CreateTime 100, and SN-B, IsStart 1 and CreateTime 200. Under the present lines Delete("SN-B", "acct1") returns true and leaves SN-A with IsStart 0, so that query matches no row although the account still owns a usable device. With the new lines the call still returns true, but SN-A ends up with IsStart 1 and the same query finds it.

I choose the successor by CreateTime, newest first. The insert side fills that column when a device is first registered, so it means most recently added rather than most recently used. Last use would arguably be the nicer criterion, but I know of no column that records it, and adding one would change the stored table for a small gain. If SN-C with CreateTime 50 also exists in the example, SN-A still wins, because 100 is the largest value left.

The handover must happen only when the deleted row was active. An account can legitimately have nothing active, because a device can be saved with IsStart false, and deleting one of its stopped devices must not switch another on. Simply checking after the DELETE whether anything is active cannot separate that case from the one I want to handle. So each overload looks for a matching row with IsStart=1 before it deletes, while the information still exists. If acct1 has SN-A and SN-B both at 0, Delete("SN-B", "acct1") finds no active row beforehand and leaves SN-A at 0, as it does today.

The overload that takes a devId needs more thought, since its WHERE clause names no account. One DevId may sit under several accounts, and a single call removes all of those rows. I therefore fetch every active row with that DevId as a list and hand over once per row, using the row's own Name. If acct1 and acct2 both have dev-x active and each has another device, each gets its own successor. The overload with serial and name can match only one account, so a single QueryEntity lookup is enough there. I test its result for null and for an empty Name before relying on it, as I am wary of an empty entity coming back for a miss.

Both paths share one private method, StartNewestSetting, so the rule for picking a successor is written once. It is one UPDATE whose subquery picks the DeviceSN with the highest CreateTime for the account, and a NOT EXISTS condition keeps it from acting if the account already has an active row. That guard matters if two active rows of one account share a DevId, where the method runs twice for the same Name: the second run finds the first run's result and changes nothing. If no rows remain, the subquery yields nothing and the UPDATE touches no row.

I considered going through UpdateInfo with the successor as the item, since the header says it already keeps a single active row. That would mean loading a full entity and writing its DevId and FilePath back merely to flip a flag, and it would need a separate query for the successor first. A narrow UPDATE on IsStart is easier to reason about and cannot disturb other columns.

Errors need a deliberate choice. Today a database exception in either Delete reaches the caller, and I keep that for the DELETE and for the lookup in front of it. The handover runs after the row is already gone, so letting its exception escape would make a completed deletion look failed. It logs through SystemLogHelper instead, and the worst outcome is an account with no active device, which is what happens now. The two statements are not in one transaction, so an interruption between them has the same harmless result.

Return values keep their meaning: false when nothing was deleted, true otherwise. When the DELETE reports zero I return before any handover. The existing test that deletes SN-B does so after restarting SN-A, so SN-B is inactive at that point and its expectations should hold. The header comment and the one beside the return in Delete need rewording, because they speak of all exceptions propagating and know nothing of the handover.

Tests should pin down deletion of the active device with two others left, checking that the newest becomes current and that only one is active. They should also cover deletion of a stopped device while everything is stopped, deletion of the last device, and a devId shared by two accounts. For the CreateTime order, the rows need clearly different timestamps, since two devices registered in the same instant could tie and the subquery does not say which wins.

@@ -3,8 +3,10 @@
  * and DeviceSN and IsStart marks the account's active device. UpdateInfo is the write path. A Name
  * and DeviceSN pair that already exists goes to StartHDCSetting, which updates it and, when it is
  * being started, clears IsStart on the account's other rows. A new pair clears IsStart on all of
- * the account's rows and is then inserted as active. Readers log through SystemLogHelper and
- * return null on any exception, while both Delete overloads let exceptions reach the caller.
+ * the account's rows and is then inserted as active. Deleting an active row hands IsStart to the
+ * account's most recently created remaining row, if there is one. Readers log through
+ * SystemLogHelper and return null on any exception, while both Delete overloads let exceptions
+ * from the lookup and the DELETE reach the caller and only log a failed handover.
  */
 namespace Recreation.Service
 {
@@ -67,7 +69,8 @@
         {
             try
             {
-                // Fetches the account's row flagged active by IsStart=1.
+                // Fetches the account's row flagged active by IsStart=1. When that row is deleted,
+                // StartNewestSetting passes the flag on to another row of the account.
                 return SQLiteDbHelperThis.QueryEntity<ThisSettingServiceEntify>(@"select * from t_SettingConfig where Name= @Account and IsStart=1", new SQLiteParameter("@Account", account));
             }
             catch (Exception ex)
@@ -183,18 +186,53 @@
         }
 
         /// <summary>
+        /// Marks the account's most recently created row as active, unless the account already has
+        /// an active row. Any exception is only logged, because the delete that leads here has
+        /// already taken effect.
+        /// </summary>
+        private void StartNewestSetting(string account)
+        {
+            try
+            {
+                SQLiteDbHelperThis.ExecuteSql(@"UPDATE t_SettingConfig SET IsStart=1 WHERE Name=@Account
+                                AND DeviceSN=(SELECT DeviceSN FROM t_SettingConfig WHERE Name=@Account ORDER BY CreateTime DESC LIMIT 1)
+                                AND NOT EXISTS (SELECT 1 FROM t_SettingConfig WHERE Name=@Account AND IsStart=1)",
+                    new SQLiteParameter("@Account", account));
+            }
+            catch (Exception ex)
+            {
+                SystemLogHelper.WriteErrorInfo("start newest setting exception:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 删除信息
         /// </summary>
         /// <returns></returns>
         public bool Delete(string devId)
         {
+            // The same DevId may be active under several accounts, so all of those rows are read
+            // before the delete removes them.
+            var activeRows = SQLiteDbHelperThis.Query<ThisSettingServiceEntify>("select * from t_SettingConfig where DevId=@DevId and IsStart=1",
+                new SQLiteParameter("@DevId", devId));
             var deleteSql = "DELETE FROM t_SettingConfig WHERE devid=@devid";
             var sqlParams = new SQLiteParameter[] {
               new SQLiteParameter("@devid",devId)
              };
             // Returns true when ExecuteSql reports more than zero. There is no try/catch here, so
-            // database errors propagate to the caller.
-            return SQLiteDbHelperThis.ExecuteSql(deleteSql, sqlParams) > 0;
+            // database errors from the lookup and the delete propagate to the caller.
+            if (SQLiteDbHelperThis.ExecuteSql(deleteSql, sqlParams) <= 0)
+            {
+                return false;
+            }
+            if (activeRows != null)
+            {
+                foreach (var row in activeRows)
+                {
+                    this.StartNewestSetting(row.Name);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,12 +244,23 @@
         {
             // Removes only the row for this serial under this account, so the same serial under
             // another account remains.
+            // Whether the row is active has to be read before the delete.
+            var activeRow = SQLiteDbHelperThis.QueryEntity<ThisSettingServiceEntify>("select * from t_SettingConfig where DeviceSN=@DeviceSN and Name=@name and IsStart=1",
+                new SQLiteParameter("@DeviceSN", sn), new SQLiteParameter("@name", name));
             var deleteSql = "DELETE FROM t_SettingConfig WHERE DeviceSN=@DeviceSN and Name=@name";
             var sqlParams = new SQLiteParameter[] {
                 new SQLiteParameter("@DeviceSN",sn),
                 new SQLiteParameter("@name",name)
             };
-            return SQLiteDbHelperThis.ExecuteSql(deleteSql, sqlParams) > 0;
+            if (SQLiteDbHelperThis.ExecuteSql(deleteSql, sqlParams) <= 0)
+            {
+                return false;
+            }
+            if (activeRow != null && !string.IsNullOrEmpty(activeRow.Name))
+            {
+                this.StartNewestSetting(name);
+            }
+            return true;
         }
     }
 }
